The battery values are read only once, when a Battery is constructed. After that, the level and charger events fire only if some caller pushes new values in through the setters, and nothing in this class ever does. A long-lived instance therefore goes stale, and its subscribers are never told when the battery changes.

I'd like a way to re-read the current battery state on demand, and also to apply a battery-changed broadcast that a receiver has already been handed. Either way, the existing level and charger events should fire, but only for values that actually changed.

Right now the constructor calls Init, which asks for the sticky battery-changed intent with a null receiver. When one exists, Init writes level, power source, charging state, technology, health and the derived chargerConnected flag straight into the static fields. Those are plain field assignments, so neither onLevelChange nor onChargerStatusChanged fires. The only code that raises the events is in the Level and Charging setters, and the class never calls them itself.

For a shared instance, that means the values are frozen at whatever the broadcast said when the instance was built. The app keeps one instance and subscribes to OnLevelChange and OnChargerStatusChanged through it. Probably the only way those handlers ever run today is if some other code reads the battery itself and writes the result back through the setters. The class is already the natural owner of "what does the battery look like now", so it should be able to refresh itself and report what moved.

I also want to cover the case where a BroadcastReceiver has already received an intent. Querying the sticky broadcast again in that case is wasteful. So I need two public entry points: one that re-reads the sticky broadcast, and one that takes an Intent. Both should use the same code that turns an intent into field values.

My plan is to pull the body of Init out into a private Apply(Intent, bool raiseEvents). Init then only fetches the sticky intent, returns false when it is null, and otherwise calls Apply and returns true. The constructor calls Init with raiseEvents false, so constructing a Battery behaves exactly as today. The notification service builds fresh instances just to read Level, and it must not start firing events at every subscriber whenever it does that. Refresh calls Init with raiseEvents true and passes the bool result through, so the caller can tell "nothing available" apart from "applied".

The second entry point, Update(Intent), has to be careful about which intents it accepts. A receiver registered for the power-connected or power-disconnected actions gets intents that carry none of the battery extras. Reading those through the BatteryInfo helpers would probably yield defaults and overwrite good values. So Update accepts only an intent whose Action equals Intent.ActionBatteryChanged, and returns false for null or any other action without touching anything.

Inside Apply, I read all the new values into locals before writing any field, so I can compare old against new. Technology and health have no events, so they are simply stored. When raiseEvents is false, every field is assigned directly, just like the old Init body. When it is true, the level and charger fields go through the existing setters so the events come from the one place that already owns them.

The Level setter already returns early on an equal value, so assigning Level = newLevel gives exactly "fire only on a real change" for free. The Charging setter behaves differently: it fires on every set, even an unchanged one. Calling it unconditionally would send a charger event on every refresh. So I compute chargerChanged from the old and new power source, charging state and connected flag, and call the setter only when one of them differs.

The setter's comment warns that it sends the current source and state, so those have to be stored first. I therefore assign powerSource and chargingState before setting Charging. The event then carries the new pair. If nothing changed, the connected flag is already equal to the new value and needs no write.

The chargerConnected formula and its example comment move into a small static IsChargerConnected(PowerSource, ChargingState). Apply uses it for both paths, so the rule "known source and either Charging or Full" lives in one place. The comment stays word for word because it is still accurate: AC with Full gives true, and Unknown gives false even while Charging.

Here is an example. Say the instance was built while the broadcast reported level 57, source Battery, state Discharging, so chargerConnected is false. The phone is then plugged into AC and the broadcast says 58, AC, Charging. Today, calling Level or Charging on the old instance still returns 57 and false, and no handler runs. With the change, Refresh returns true, stores AC and Charging, and then sets Charging to true. That fires onChargerStatusChanged with (AC, Charging). Then Level becomes 58 and fires onLevelChange with 58. A second Refresh with the same broadcast returns true but fires nothing, because every compared value matches.

A second example: Update is handed an ACTION_POWER_CONNECTED intent. It returns false, and level, source and state keep their values. Under the old code there was no such entry point at all. The nearest workaround was constructing a new Battery, which silently overwrote the statics from the sticky broadcast.

That workaround points at an edge case I am deliberately leaving alone. A plain new Battery() still overwrites the shared statics without events. If it runs between two refreshes, the later Refresh compares against the already-updated values and reports nothing. Making the constructor raise events would change what existing callers experience, so I keep it silent. I only document it in the fields comment and the file header, which both need rewording anyway: the header says the constructor reads the broadcast once.

There is no locking, in keeping with the rest of the class. Refresh, the constructor and the setters can all interleave on the statics as they already could. Events are raised on the caller's thread, which for a broadcast receiver is probably the main thread; subscribers already have to cope with that from the setters.

Tests should pin down a few things. Construction raises no event. Refresh or Update with an unchanged intent raises neither event. A level-only change raises only onLevelChange. A source change with the same connected flag, for example AC to USB while Charging, still raises the charger event with the new pair. The charger event always carries the stored source and state, not the previous ones. Update with a null intent or a non-battery-changed action returns false and leaves Level, PowerSource and ChargingState untouched. Refresh returns false when the sticky broadcast is null and keeps the earlier values.

@@ -1,7 +1,9 @@
 /*
  * Supplies battery data to Xamarin.Forms on Android. The constructor reads the sticky
  * battery-changed broadcast once and stores level, power source, charging state, technology and
- * health in static fields that every instance shares. The Level and Charging setters raise static
+ * health in static fields that every instance shares, without raising any event. Refresh reads the
+ * broadcast again and Update applies one that a receiver already holds; both raise the level and
+ * charger events only for values that actually changed. The Level and Charging setters raise static
  * events, so a subscriber added through any instance hears changes made through any other. The
  * remaining setters only store their value. A separate method reads a percentage from a system
  * file and returns -1 when that fails.
@@ -25,6 +27,7 @@
         
         /// <summary>
         /// Static, so each new instance's Init overwrites the values that earlier instances return.
+        /// The constructor does so silently; Refresh and Update raise events for what they change.
         /// </summary>
         private static int level;
         private static bool chargerConnected;
@@ -65,10 +68,10 @@
 
         public Battery()
         {
-            Init(Application.Context);
-        }
-
-        private void Init(Context context)
+            Init(Application.Context, false);
+        }
+
+        private bool Init(Context context, bool raiseEvents)
         {
             var filter = new IntentFilter(Intent.ActionBatteryChanged);
             // A null receiver returns the current sticky battery intent without registering
@@ -76,20 +79,85 @@
             Intent intent = context.RegisterReceiver(null, filter);
             
             // On a null intent, the fields keep their previous values, or their defaults on first
-            // use.
-            if (intent != null)
-            {
-                level = BatteryInfo.GetMonitorLevel(intent);
-                powerSource = BatteryInfo.GetPowerSource(intent);
-                chargingState = BatteryInfo.GetChargingStateInternal(intent);
-                technology = BatteryInfo.GetTechnology(intent);
-                health = (BatteryHealth) BatteryInfo.GetHealth(intent);
-                // Example: source AC with state Full gives true. An Unknown source gives false
-                // even while Charging.
-                chargerConnected =
-                    powerSource != PowerSource.Unknown &&
-                    (chargingState == ChargingState.Charging || chargingState == ChargingState.Full);
-            }
+            // use, and false is returned.
+            if (intent == null)
+                return false;
+
+            Apply(intent, raiseEvents);
+            return true;
+        }
+
+        private void Apply(Intent intent, bool raiseEvents)
+        {
+            int newLevel = BatteryInfo.GetMonitorLevel(intent);
+            PowerSource newPowerSource = BatteryInfo.GetPowerSource(intent);
+            ChargingState newChargingState = BatteryInfo.GetChargingStateInternal(intent);
+            bool newChargerConnected = IsChargerConnected(newPowerSource, newChargingState);
+
+            technology = BatteryInfo.GetTechnology(intent);
+            health = (BatteryHealth) BatteryInfo.GetHealth(intent);
+
+            if (!raiseEvents)
+            {
+                level = newLevel;
+                powerSource = newPowerSource;
+                chargingState = newChargingState;
+                chargerConnected = newChargerConnected;
+                return;
+            }
+
+            bool chargerChanged =
+                newPowerSource != powerSource ||
+                newChargingState != chargingState ||
+                newChargerConnected != chargerConnected;
+
+            // Source and state are stored first, so the charger event carries the new pair.
+            powerSource = newPowerSource;
+            chargingState = newChargingState;
+
+            // The Charging setter fires on every set, so it is only called on a real change.
+            if (chargerChanged)
+                Charging = newChargerConnected;
+
+            // The Level setter already fires only when the value differs.
+            Level = newLevel;
+        }
+
+        private static bool IsChargerConnected(PowerSource source, ChargingState state)
+        {
+            // Example: source AC with state Full gives true. An Unknown source gives false
+            // even while Charging.
+            return source != PowerSource.Unknown &&
+                (state == ChargingState.Charging || state == ChargingState.Full);
+        }
+
+        #endregion
+
+        #region Refresh
+
+        /// <summary>
+        /// Reads the sticky battery-changed broadcast again and raises the level and charger
+        /// events for values that changed. Returns false, keeping the old values, when no
+        /// broadcast is available.
+        /// </summary>
+        public bool Refresh()
+        {
+            return Init(Application.Context, true);
+        }
+
+        /// <summary>
+        /// Applies a battery-changed intent that a receiver already holds and raises the level and
+        /// charger events for values that changed. Returns false, keeping the old values, for a
+        /// null intent or any other action.
+        /// </summary>
+        public bool Update(Intent intent)
+        {
+            // Power connected or disconnected broadcasts do not carry the battery extras.
+            if (intent == null || intent.Action != Intent.ActionBatteryChanged)
+                return false;
+
+            Apply(intent, true);
+            return true;
         }
 
         #endregion
